A monitoring sample offers its measured values as display strings, as Ki values and as floats, but each can only be read by a member name fixed in code. Anything that lets the user pick a quantity, such as a graph axis or a table column, has to write its own mapping for each form. We want to name a measured quantity as a value and read it from any sample in any of the three forms. Where a quantity lacks a form, the result should be null; an unknown quantity should be rejected. Existing sample classes must keep compiling untouched.

The interface describes one monitoring sample and gives most measured quantities three times over: a string such as Ah, a Ki member such as KiAh and a float such as fAh. That works well when the code knows which quantity it wants. It works badly when the choice arrives at run time, because a property name cannot be passed around as a value. The contract has no way to say "voltage" without also saying which form of voltage and reading it on the spot.

The consequence is that every consumer with a selectable quantity needs its own switch or its own set of delegates. I know that samples are handed around as List<IMonData>, for instance to build an elapsed time wave and in the list that feeds the wave conversion, so picking one quantity across many samples is a natural operation here. Whether any of that code already carries such a mapping still has to be checked, but the contract offers nothing that would spare it one.

The mapping is also less regular than it looks, which is a good reason to keep it in one place. The string for the chamber is ChamberTemp while the float is fChamberTemperature, so swapping a prefix does not get from one form to the other. Power has KiPower and fPower but no display string. Chamber temperature has a string and a float but no Ki member. Somebody writing this by hand finds those gaps one at a time, and two people may well settle them differently.

So I introduce an enum, MonValueItem, with one entry per float member, and three readers that take a sample and an entry: GetTextItem, GetKiItem and GetFloatItem. The float side decides the list because it is the only form that covers all twelve quantities. Values that exist only as Ki members, such as the group voltages and their slot numbers, stay out: an entry that worked in just one form would make the other two readers mostly holes.

The obvious alternative is to declare the three readers on IMonData itself. I reject that because the interface has several implementers, among them AbstractMondata, MonDataHsBlock and MonDataLight, and each of them would stop compiling until it gained three more methods with identical bodies. Default bodies inside the interface would avoid the breakage, but they need a newer language version and runtime than this project probably targets. Extension methods on IMonData need neither, and they depend only on members the contract already promises.

Reading properties by name through reflection would be shorter, but I do not want it either. The irregular names would still need a table, a renamed property would fail at run time rather than at build time, and a wave over many samples would pay for the lookup on every point. A plain switch is longer, yet the compiler checks every member in it and a reader sees at once which property serves which entry.

The two gaps need a rule. I return null from GetTextItem for Power and from GetKiItem for ChamberTemperature. Formatting fPower myself would mean inventing digits and a unit that the sample classes do not define, and wrapping the chamber float in a Ki value would mean constructing something this contract gives no way to create. Throwing would be harsh, since the quantity is perfectly valid and a table can simply leave the cell blank. The null is written down beside each reader and beside the matching group of members, so it does not come as a surprise.

An entry outside the enum is another matter. A cast from a stale number is a programming mistake, and returning null or zero for it would draw a plausible but wrong column. All three readers therefore throw ArgumentOutOfRangeException naming the item argument. The file already imports System, so no further import is needed. A null sample gets no special treatment: reading a property through it fails just as a direct read does.

Take a sample whose fVoltage is 3.7 and whose Voltage string is "3.70". Today a caller writes mon.fVoltage or mon.Voltage and the choice is frozen in the source. With the readers, mon.GetFloatItem(MonValueItem.Voltage) gives 3.7 and mon.GetTextItem(MonValueItem.Voltage) gives "3.70", the same results from the same properties, but the quantity can now come from a combo box or a column definition.

Take power on the same sample, with fPower at 12.5. GetFloatItem gives 12.5, GetKiItem gives whatever KiPower holds, and GetTextItem gives null. A cast such as (MonValueItem)12 lies just past the last entry, since the twelve entries run from 0 to 11, and each reader rejects it. Entry 0 is Ah, so an uninitialised selection reads as ampere-hours rather than failing, which is worth remembering when a selection is stored in a field.

Nothing existing changes its meaning. The interface keeps every member, and the only differences inside it are comments, so current implementers and callers compile as before. If a sample class happens to have a method of its own with one of the three names and a fitting signature, the compiler prefers that method over the extension, so even that case does not alter a present call. The enum is not written into any sample either, so the byte form of a sample is unaffected.

The main maintenance risk is drift: a float member added later without an entry would silently be missing from every selection. I put a remark next to the float members saying that a new one needs an entry, and the remarks by the string and Ki members point at their own reader. The opening description of the file gains a sentence as well, because the file then holds more than the contract.

A test should use a stub sample with a distinct value in every property, so that a crossed case such as OpMaxVolt returning OpMinVolt shows up. It should walk all entries through the three readers and compare each with the direct property, expect null for exactly Power as text and ChamberTemperature as Ki, and expect the exception from each reader for an undefined entry. Walking Enum.GetValues also catches an entry that someone adds without extending the switches.

@@ -5,6 +5,8 @@
  * monitor bytes or copied from another sample through SetMonData, and cloned through IMonClone. It
  * can also be turned into a byte array and back through BinarySeriailze and BinaryDeSerialze.
  * Samples are comparable, serializable and disposable.
+ * MonValueItem names the measured values, and MonValueItemExtensions reads the one chosen from
+ * any sample in each of the three forms.
  */
 using System;
 using MelmeVo;
@@ -12,6 +14,25 @@
 
 namespace ResultModel
 {
+    /// <summary>
+    /// Measured values of a sample that can be chosen at run time, one for each float member.
+    /// </summary>
+    public enum MonValueItem
+    {
+        Ah,
+        Wh,
+        Current,
+        ElapsedTime,
+        Power,
+        Temperature,
+        Voltage,
+        ChamberTemperature,
+        Soc,
+        SocBMS,
+        OpMaxVolt,
+        OpMinVolt
+    }
+
     public interface IMonData : IComparable<IMonData>, System.Runtime.Serialization.ISerializable,System.IDisposable
     {
         // 文字列メソッド//////////////////////////////////////////
@@ -25,6 +46,9 @@
         bool Special { get; set; }
         string State { get; set; }
         string Operation { get; }
+        /// <summary>
+        /// GetTextItem reads a measured value as a string by MonValueItem. Power has no string.
+        /// </summary>
         string Ah { get; }
         string Wh { get; }
         string Soc { get; }
@@ -62,6 +86,10 @@
         IKiValue KiMonStataus { get; } 
         MonOperation MonOperation { get; }
 
+        /// <summary>
+        /// GetKiItem reads a measured value as IKiValue by MonValueItem. Chamber temperature has
+        /// no Ki member.
+        /// </summary>
         IKiValue KiAh { get; }
         IKiValue KiWh { get; }
         IKiValue KiPower { get; }
@@ -111,7 +139,8 @@
 
         /// <summary>
         /// Float members are the numeric counterparts of the string and Ki members with matching
-        /// names.
+        /// names. GetFloatItem reads one of them by MonValueItem, so a float member added here
+        /// needs an entry there too.
         /// </summary>
         float fAh { get; }
         float fWh { get; }
@@ -137,4 +166,79 @@
         void SetCurrPol(bool pol);
 
     }
+
+    /// <summary>
+    /// Reads the measured value named by a MonValueItem. An undefined item is rejected.
+    /// </summary>
+    public static class MonValueItemExtensions
+    {
+        /// <summary>
+        /// Display string of the item, or null for Power, which has none.
+        /// </summary>
+        public static string GetTextItem(this IMonData mon, MonValueItem item)
+        {
+            switch (item)
+            {
+                case MonValueItem.Ah: return mon.Ah;
+                case MonValueItem.Wh: return mon.Wh;
+                case MonValueItem.Current: return mon.Current;
+                case MonValueItem.ElapsedTime: return mon.ElapsedTime;
+                case MonValueItem.Power: return null;
+                case MonValueItem.Temperature: return mon.Temperature;
+                case MonValueItem.Voltage: return mon.Voltage;
+                case MonValueItem.ChamberTemperature: return mon.ChamberTemp;
+                case MonValueItem.Soc: return mon.Soc;
+                case MonValueItem.SocBMS: return mon.SocBMS;
+                case MonValueItem.OpMaxVolt: return mon.OpMaxVolt;
+                case MonValueItem.OpMinVolt: return mon.OpMinVolt;
+                default: throw new ArgumentOutOfRangeException("item");
+            }
+        }
+
+        /// <summary>
+        /// IKiValue of the item, or null for ChamberTemperature, which has none.
+        /// </summary>
+        public static IKiValue GetKiItem(this IMonData mon, MonValueItem item)
+        {
+            switch (item)
+            {
+                case MonValueItem.Ah: return mon.KiAh;
+                case MonValueItem.Wh: return mon.KiWh;
+                case MonValueItem.Current: return mon.KiCurrent;
+                case MonValueItem.ElapsedTime: return mon.KiElapsedTime;
+                case MonValueItem.Power: return mon.KiPower;
+                case MonValueItem.Temperature: return mon.KiTemperature;
+                case MonValueItem.Voltage: return mon.KiVoltage;
+                case MonValueItem.ChamberTemperature: return null;
+                case MonValueItem.Soc: return mon.KiSoc;
+                case MonValueItem.SocBMS: return mon.KiSocBMS;
+                case MonValueItem.OpMaxVolt: return mon.KiOpMaxVolt;
+                case MonValueItem.OpMinVolt: return mon.KiOpMinVolt;
+                default: throw new ArgumentOutOfRangeException("item");
+            }
+        }
+
+        /// <summary>
+        /// Float value of the item. Every item has one.
+        /// </summary>
+        public static float GetFloatItem(this IMonData mon, MonValueItem item)
+        {
+            switch (item)
+            {
+                case MonValueItem.Ah: return mon.fAh;
+                case MonValueItem.Wh: return mon.fWh;
+                case MonValueItem.Current: return mon.fCurrent;
+                case MonValueItem.ElapsedTime: return mon.fElapsedTime;
+                case MonValueItem.Power: return mon.fPower;
+                case MonValueItem.Temperature: return mon.fTemperature;
+                case MonValueItem.Voltage: return mon.fVoltage;
+                case MonValueItem.ChamberTemperature: return mon.fChamberTemperature;
+                case MonValueItem.Soc: return mon.fSoc;
+                case MonValueItem.SocBMS: return mon.fSocBMS;
+                case MonValueItem.OpMaxVolt: return mon.fOpMaxVolt;
+                case MonValueItem.OpMinVolt: return mon.fOpMinVolt;
+                default: throw new ArgumentOutOfRangeException("item");
+            }
+        }
+    }
 }
